The HUD countdown can only be started, never cancelled. If a level ends or restarts while it is still counting, the old countdown keeps ticking on screen, and any new start request is silently ignored until the old one reaches zero. Callers need a way to cancel the countdown early, optionally clearing the timer label, so a fresh countdown can begin straight away.

Today `StartTimer` returns early whenever `isTimerRunning` is true. Otherwise it fires `StartCoroutine(UpdateTimer(_time))` and keeps no handle to the routine. `UpdateTimer` sets `isTimerRunning` to true, writes the formatted seconds into `textTimer` once a second, and clears the flag only after it has counted down to zero. Nothing else touches the flag, and the only teardown is `StopAllCoroutines` in `OnDestroy`. So the single way out of a running countdown is to wait for it to end or to destroy the HUD. The guard comment treats "ignore the second start" as intended, and that is reasonable while a countdown really is wanted. But a survival level that ends early, or a retry, has no way to say "this countdown no longer matters."

I want to add a public stop operation. To do that I need to keep the `Coroutine` that `StartCoroutine` returns in a private field, so the stop can call `StopCoroutine` on exactly that routine. `StopAllCoroutines` is the tool the code already uses in `OnDestroy`, but it is too blunt for this: it would also kill any other coroutine this component gains later, and it says nothing about intent. After stopping the routine, the method has to reset `isTimerRunning` to false itself, because the coroutine's own reset line never runs once it is stopped. I considered just letting `StartTimer` restart a running countdown instead, but that would change the documented behaviour that a second start keeps the original length. Callers may rely on that today.

The stop gets an optional `_hideText` argument that defaults to true, so the label can be cleared or left showing its last value. I let the hiding happen even when no countdown is running. When a countdown finishes, the "0" stays on screen, because nothing deactivates `textTimer`. Clearing that leftover label is a natural use of the same call. Stopping while nothing runs is otherwise a no-op, and the routine field is nulled after a stop so no stale handle remains. Because the first part of `UpdateTimer` runs synchronously inside `StartCoroutine`, `isTimerRunning` is already true when `StartTimer` returns. A stop in the same frame is therefore handled correctly.

Take an example. `StartTimer(30)` runs, then with 10 seconds showing the level ends and `StartTimer(60)` is called. Under the present code the second call returns immediately, and the label keeps running 10, 9, … 0 for the old level. Under the new code the caller first calls `StopTimer()`. The label is hidden and the flag drops to false, so `StartTimer(60)` shows 60 and counts down fresh. With `StopTimer(false)` the label simply freezes at 10.

The `StartTimer` comment needs a short addition pointing to the stop. Existing calls to `StartTimer(levelBase.survivalTimer)` keep their signature and behaviour. A test should pin four things: `isTimerRunning` is false right after a stop, a following `StartTimer` displays its new value, the label is inactive by default but untouched when `false` is passed, and stopping twice does no harm.

@@ -17,6 +17,7 @@
 
     private GameController gameControllerRef;
     [HideInInspector] public bool isTimerRunning;
+    private Coroutine timerRoutine;
 
     // Use this for initialization
     void Start () {
@@ -36,13 +37,31 @@
     public void StartTimer(int _time)
     {
         // A second start while counting is ignored, so the running countdown keeps its original
-        // length.
+        // length. Call StopTimer first to replace a running countdown.
         if(isTimerRunning)
         {
             return;
         }
 
-        StartCoroutine(UpdateTimer(_time));
+        timerRoutine = StartCoroutine(UpdateTimer(_time));
+    }
+
+    public void StopTimer(bool _hideText = true)
+    {
+        // Cancels a running countdown so a new one can start at once. The label is hidden by
+        // default, which also clears a finished countdown that is still showing 0.
+        if(isTimerRunning && timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+        }
+
+        timerRoutine = null;
+        isTimerRunning = false;
+
+        if(_hideText)
+        {
+            textTimer.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator UpdateTimer(int _seconds)
